A splitter pane can be sized from a plain number only in pixels. Proportional sizes must be assembled as text by the caller, where a fractional value can pick up a culture's decimal comma and become invalid CSS. Allow sizing a pane by numeric percentage, fractions included, regardless of culture.

RangeInPixels is the numeric way to size a pane: it takes an int, appends "px" and hands the string to Range. There is no counterpart for percentages, so a caller with a proportion has to build the CSS text and assign Range directly. The split container already does something like this, joining range.ToString() with a "% !important" suffix. The pixel setter is safe with a bare ToString() because it only handles whole numbers. Percentages are often fractional, and there a bare ToString() follows the current culture.

Take 33.5 on a machine running under Hungarian settings. Built by hand with ToString() and a percent sign, it becomes "33,5%", which is not a valid CSS length, so a browser ignores the declaration. With the new RangeInPercent setter the same value gives "33.5%" under any culture. A third of the space, 100.0 / 3, becomes "33.3333%", and a whole 30 stays "30%". I format with at most four decimals: that is far finer than a pixel on any realistic screen, and it keeps long fraction tails and exponent notation out of the style.

I make it a write-only property beside RangeInPixels, because it is the same kind of shorthand and should go through Range in the same way, leaving one path for storing and applying a size. Widening RangeInPixels to a double with a unit switch would blur a clear name. Parsing or repairing strings passed to Range is worse, since Range also has to carry arbitrary CSS text. The type is double, so int callers convert implicitly. CultureInfo needs the System.Globalization import.

I do not clamp or reject values, just as RangeInPixels does not; a negative number or NaN remains the caller's mistake. The setter adds no "!important", so it is not a drop-in replacement for the container's own string, and I leave that caller alone. A test should set the current culture to hu-HU, assign 33.5, 100.0 / 3 and 30, and read back Range as "33.5%", "33.3333%" and "30%". It should also check that RangeInPixels = 250 still yields "250px".

@@ -5,6 +5,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Méret százalékban
+        /// </summary>
+        /// <remarks>
+        /// Fractions are kept to four decimals; the value is not limited to 0-100.
+        /// </remarks>
+        public double RangeInPercent
+        {
+            set
+            {
+                // CSS accepts only a decimal point, so the current culture must not be used:
+                // under hu-HU 33.5 would otherwise become '33,5%'.
+                // Example: 33.5 becomes '33.5%' and 30 becomes '30%'.
+                Range = value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
         /// Kiosztó elem inicializálása
         /// </summary>
         public OzGPC_SplitterContent()
